The drag tracker repeats itself. Each of the three drag handlers converts the pointer position into local space and stores a sample the same way. The end-of-drag handler then mixes the flick judgement into three separate callback invocations, each with its own null check. This makes the flick rule hard to read and easy to break: a change to how samples are taken or how a flick is judged has to be made in several places. The class should behave exactly as it does now, but with each of these steps written once.

Today `OnBeginDrag`, `OnDrag` and `OnEndDrag` each start the same way. They call `transform.InverseTransformPoint(eventData.position)` and then append a `KeyValuePair<float, long>` of the local X and `DateTime.Now.Ticks` to `listDragPosXAndTicks`. The only differences are where the resulting vector goes. In `OnBeginDrag` it lands in `stPos`. In the other two it lands in a local `pos`, which `OnDrag` uses for the offset and `OnEndDrag` uses for its log line. The comment explaining that positions are in local units sits only above the first copy, although it applies to all three.

`OnEndDrag` is the harder part to follow. It computes `iLast` and `iFrom`, checks `iFrom < iLast`, computes the speed, and then has three branches, each with its own `if(CallbackOnDragEnd != null)`. Two pass `false` and one passes `true`. The actual rule is "the speed over the last five samples exceeds 1". That rule gets lost among the repeated callback guards, and anyone adjusting the threshold or the window has to trace which branch fires.

I plan two small private helpers. The first takes the `PointerEventData`, converts it to local space, records the sample, and returns the local vector. All three handlers call it, so each handler still has its vector for its own purpose. The local-units comment moves onto this helper. The second returns a `bool` saying whether the recorded samples amount to a fast rightward flick. `OnEndDrag` then records its final sample, logs the position as before, asks for the verdict, and invokes the callback once with it.

I considered keeping the flick logic inline and only collapsing the three callback calls into one at the end, with a `bool` set in each branch. That would remove the duplicated null checks but keep the nested branching in the handler. A method that returns early when there are too few samples reads more directly and can be exercised on its own. I also considered returning just the X from the sampling helper, but `OnBeginDrag` stores the whole vector in `stPos` and `OnEndDrag` logs the whole vector. Returning the `Vector3` keeps both unchanged.

The order of side effects must stay the same. In `OnBeginDrag`, `listDragPosXAndTicks.Clear()` still runs before the first sample is recorded, because the helper call replaces the lines that come after the clear. In `OnEndDrag`, the final sample is recorded before the flick check, exactly as now. The "OnEndDrag pos:" log still comes before the "speed:" log, and the speed log still appears only when there are enough samples.

The bound needs care. The present condition is `iFrom < iLast` with `iFrom = 4`, so the speed is computed only with at least five samples. In the helper I invert this into an early `return false` when `iLast <= iFrom`, which is the exact complement. The indices `iLast - 1` and `iLast - 1 - iFrom` and the formula `distX * 100000.0f / ticks` are carried over unchanged, as is the strict `1.0f < speedX` test. A speed of exactly 1 therefore still reports false. A zero tick span still yields whatever the float division gives today. I am not changing that here, since the task is purely structural.

Take a drag with five samples at X 0, 10, 20, 30, 40, spanning 2,000,000 ticks. Today `iLast` is 5, `distX` is 40, the speed is 40 × 100000 / 2000000 = 2, and the callback receives true. Under the new lines the helper sees 5, which is not ≤ 4. It computes the same 2, returns true, and the single callback call passes true. Now take a very short drag: begin, two drag events, end. That gives four samples. Today `4 < 4` fails, the else branch runs, and the callback gets false. Under the new lines `4 <= 4` returns false and the callback gets false. Only in the first case is the speed logged.

`SetCallback` and the three handler signatures stay as they are. Callers register their three callbacks through `SetCallback` and need nothing else, so they are unaffected. The helpers are private and add no public surface. The speed comment, with its worked 40-units example, moves into the helper, where it still describes the lines beneath it.

A test should pin down the five-sample boundary. Four samples must give false without a speed log, and five with sufficient rightward movement must give true. A leftward drag must give false through its negative speed. Each drag must report exactly one end callback, and `OnDrag` must report offsets relative to the begin position.

@@ -28,15 +28,19 @@
 		CallbackOnDragEnd = callbackEnd;
 	}
 
+	// The screen position is converted into this object's local space, so offsets and speed
+	// are in local units. The local X is recorded with the current ticks.
+	Vector3 RecordSample(PointerEventData eventData) {
+		Vector3 pos = transform.InverseTransformPoint(eventData.position);
+		listDragPosXAndTicks.Add(new KeyValuePair<float, long>(pos.x, DateTime.Now.Ticks));
+		return pos;
+	}
+
 	public void OnBeginDrag(PointerEventData eventData) {
 		// 最後のドラッグのリストなので、ドラッグ開始時は消去
 		listDragPosXAndTicks.Clear();
 		
-		// The screen position is converted into this object's local space, so offsets and speed
-		// are in local units.
-		stPos = transform.InverseTransformPoint(eventData.position);
-
-		listDragPosXAndTicks.Add(new KeyValuePair<float, long>(stPos.x, DateTime.Now.Ticks));
+		stPos = RecordSample(eventData);
 
 		Debug.Log("OnBeginDrag stPos:" + stPos);
 
@@ -45,8 +49,7 @@
 	}
 	
 	public void OnDrag(PointerEventData eventData) {
-		Vector3 pos = transform.InverseTransformPoint(eventData.position);
-		listDragPosXAndTicks.Add(new KeyValuePair<float, long>(pos.x, DateTime.Now.Ticks));
+		Vector3 pos = RecordSample(eventData);
 
 		float posX = pos.x - stPos.x;
 
@@ -54,32 +57,29 @@
 	}
 	
 	public void OnEndDrag(PointerEventData eventData) {
-		Vector3 pos = transform.InverseTransformPoint(eventData.position);
-		listDragPosXAndTicks.Add(new KeyValuePair<float, long>(pos.x, DateTime.Now.Ticks));
+		Vector3 pos = RecordSample(eventData);
 
 		Debug.Log("OnEndDrag pos:" + pos);
+		bool isFlick = IsRightFlick();
+		if(CallbackOnDragEnd != null) CallbackOnDragEnd(isFlick);
+	}
+
+	bool IsRightFlick() {
 		int iLast = listDragPosXAndTicks.Count;
 		// The speed spans the last sample and the one four before it. Fewer than five samples
 		// therefore count as no flick.
 		int iFrom = 4;
-		if(iFrom < iLast) {
-			long ticks = listDragPosXAndTicks[iLast - 1].Value - listDragPosXAndTicks[iLast - 1 - iFrom].Value;
-			float distX = listDragPosXAndTicks[iLast - 1].Key - listDragPosXAndTicks[iLast - 1 - iFrom].Key;
-			// Ticks are 100 ns, so this gives units per 10 ms. For example, 40 units over
-			// 2,000,000 ticks (0.2 s) gives 2, which is above the threshold of 1. Leftward drags
-			// are negative and report false.
-			float speedX = distX * 100000.0f / ticks;
+		if(iLast <= iFrom) return false;
 
-			Debug.Log("speed:" + speedX);
+		long ticks = listDragPosXAndTicks[iLast - 1].Value - listDragPosXAndTicks[iLast - 1 - iFrom].Value;
+		float distX = listDragPosXAndTicks[iLast - 1].Key - listDragPosXAndTicks[iLast - 1 - iFrom].Key;
+		// Ticks are 100 ns, so this gives units per 10 ms. For example, 40 units over
+		// 2,000,000 ticks (0.2 s) gives 2, which is above the threshold of 1. Leftward drags
+		// are negative and report false.
+		float speedX = distX * 100000.0f / ticks;
 
-			if(1.0f < speedX) {
-				if(CallbackOnDragEnd != null) CallbackOnDragEnd(true);
-			} else {
-				if(CallbackOnDragEnd != null) CallbackOnDragEnd(false);
-			}
-		} else {
-			if(CallbackOnDragEnd != null) CallbackOnDragEnd(false);
-		}
+		Debug.Log("speed:" + speedX);
 
+		return 1.0f < speedX;
 	}
 }
